Every driver-depot entity and its DTO are registered for mapping in two separate statements, one per direction, and some pairs start with the entity while others start with the DTO. Nothing ties the two halves together, so someone adding a pair can forget one or mistype it, and the gap only appears when that mapping is first used. Please make each pair a single declaration that always covers both directions. All existing mappings must keep working exactly as they do now, including the rule that a driver version's creator and creation date are never taken from an incoming DTO.

The profiles here register seven entity and DTO pairs, and each pair costs two CreateMap calls with the type arguments swapped. That makes fourteen long lines whose names differ only in a suffix. The order also varies: the model itself goes entity first, its version link goes DTO first, and the type links do one of each. To confirm that a pair is complete I have to compare two generic argument lists by eye. If one half is missing, the compiler says nothing, and the hole shows up when something asks the mapper for that direction.

What the file really wants to say is that an entity and its DTO map both ways. I want one statement for that, so a half-registered pair can no longer be written by accident. A small generic helper that takes the entity and the DTO and makes both CreateMap calls does this with the same library calls as today. Each pair then names its two types once, entity first.

AutoMapper's own ReverseMap is the obvious alternative, and I decide against it. It does more than register the opposite direction: it also reverses flattening, so a flattened DTO member can be written back into a nested object on the entity. Two independent CreateMap calls do not do that, and I don't want to find out whether some DTO member name happens to trigger it. Plain calls in both directions keep the name matching that is in force now, which is what the request asks for.

The helper could also live on a shared abstract base profile. I prefer an internal static extension method on Profile. All four configuration classes keep Profile as their direct base, and no additional Profile type appears for whatever registers these classes, which probably finds them by scanning an assembly. The price is that the calls need an explicit this in front, because C# does not resolve extension methods from a bare name inside the class. That is a small amount of noise for leaving the type hierarchy alone.

The driver version is the one pair with a custom rule, so the helper's return value matters. It has to hand back the DTO-to-entity expression, since that is where CreatedBy and CreatedDate are ignored. Take a stored version with CreatedBy "anna" and a DTO carrying "ben". Under the present lines, mapping the DTO onto the entity leaves "anna", and with the helper returning the right expression it still leaves "anna". In the other direction the DTO receives "anna" both before and after. If the helper returned the entity-to-DTO expression instead, the Ignore calls could well still compile, because the DTO probably has members of the same names, yet they would protect the wrong side: "ben" would overwrite the stored creator. I therefore spell out the returned direction in the helper's documentation and again beside the rule.

For the pairs without rules the result is simply discarded. Take the model-to-version link: today the DTO-to-entity map is registered first and its opposite second, and afterwards the order is swapped. That has no effect, because the two maps have different source and destination types and neither replaces the other. Even passing the type arguments to the helper the wrong way round would register both directions; only rules chained onto the result would land on the wrong map. No class is renamed and no constructor changes its signature, so code that adds these profiles by type carries on as before.

A test should build a configuration from the four profiles and check that a map exists in each direction for all seven pairs, fourteen in total. A second test should map a driver version DTO with a different creator and date onto an existing entity and expect both stored values to survive, then map the entity to a DTO and expect both values to come through. Together those pin the completeness of the pairs and the direction the helper returns, which are the two things this rewrite could get wrong.

@@ -11,16 +11,31 @@
 
 namespace Bradefen.BusinessLogic.WebServices.ObjectMapperConfiguration.DriverDepot;
 
+internal static class DriverDepotMapExtensions
+{
+    /// <summary>
+    /// Registers the maps between an entity and its DTO in both directions.
+    /// </summary>
+    /// <remarks>
+    /// The directions are two independent maps rather than a ReverseMap, so members are matched
+    /// by name each way and flattened DTO members are not written back into nested objects.
+    /// </remarks>
+    /// <returns>The DTO-to-entity map, for rules that apply to incoming data only.</returns>
+    internal static IMappingExpression<TDto, TEntity> CreateTwoWayMap<TEntity, TDto>(this Profile profile)
+    {
+        profile.CreateMap<TEntity, TDto>();
+        return profile.CreateMap<TDto, TEntity>();
+    }
+}
+
 public class DriverVersionConfiguration : Profile
 {
     public DriverVersionConfiguration()
     {
-        CreateMap<AssetManagementDriverDepotDriverVersion, AssetManagementDriverDepotDriverVersionDTO>();
-
         // CreatedBy and CreatedDate are ignored from DTOs. Mapping onto an existing entity keeps
         // its stored creator and timestamp, and a new entity leaves them at their defaults for
-        // other code to set.
-        CreateMap<AssetManagementDriverDepotDriverVersionDTO, AssetManagementDriverDepotDriverVersion>()
+        // other code to set. The rules below affect the DTO-to-entity direction only.
+        this.CreateTwoWayMap<AssetManagementDriverDepotDriverVersion, AssetManagementDriverDepotDriverVersionDTO>()
             .ForMember(x => x.CreatedBy, f => f.Ignore())
             .ForMember(x => x.CreatedDate, f => f.Ignore());
     }
@@ -30,11 +45,9 @@
 {
     public ModelConfiguration()
     {
-        CreateMap<AssetManagementDriverDepotModel, AssetManagementDriverDepotModelDTO>();
-        CreateMap<AssetManagementDriverDepotModelDTO, AssetManagementDriverDepotModel>();
+        this.CreateTwoWayMap<AssetManagementDriverDepotModel, AssetManagementDriverDepotModelDTO>();
         // Model-to-version link records map both ways, like the models themselves.
-        CreateMap<AssetManagementDriverDepotModelToVersionDTO, AssetManagementDriverDepotModelToVersion>();
-        CreateMap<AssetManagementDriverDepotModelToVersion, AssetManagementDriverDepotModelToVersionDTO>();
+        this.CreateTwoWayMap<AssetManagementDriverDepotModelToVersion, AssetManagementDriverDepotModelToVersionDTO>();
     }
 }
 
@@ -42,8 +55,7 @@
 {
     public OperatingSystemConfiguration()
     {
-        CreateMap<AssetManagementDriverDepotOperatingSystem, AssetManagementDriverDepotOperatingSystemDTO>();
-        CreateMap<AssetManagementDriverDepotOperatingSystemDTO, AssetManagementDriverDepotOperatingSystem>();
+        this.CreateTwoWayMap<AssetManagementDriverDepotOperatingSystem, AssetManagementDriverDepotOperatingSystemDTO>();
     }
 }
 
@@ -51,12 +63,9 @@
 {
     public TypConfiguration()
     {
-        CreateMap<AssetManagementDriverDepotTyp, AssetManagementDriverDepotTypDTO>();
-        CreateMap<AssetManagementDriverDepotTypDTO, AssetManagementDriverDepotTyp>();
-        CreateMap<AssetManagementDriverDepotTypToVersion, AssetManagementDriverDepotTypToVersionDTO>();
-        CreateMap<AssetManagementDriverDepotTypToVersionDTO, AssetManagementDriverDepotTypToVersion>();
+        this.CreateTwoWayMap<AssetManagementDriverDepotTyp, AssetManagementDriverDepotTypDTO>();
         // Type-to-version and type-to-model link records each get their own pair of maps.
-        CreateMap<AssetManagementDriverDepotTypToModelDTO, AssetManagementDriverDepotTypToModel>();
-        CreateMap<AssetManagementDriverDepotTypToModel, AssetManagementDriverDepotTypToModelDTO>();
+        this.CreateTwoWayMap<AssetManagementDriverDepotTypToVersion, AssetManagementDriverDepotTypToVersionDTO>();
+        this.CreateTwoWayMap<AssetManagementDriverDepotTypToModel, AssetManagementDriverDepotTypToModelDTO>();
     }
 }
